The airport data tests change the simulator's registry entry and the theater data folder, but they do not clean up properly afterwards. Dispose always deletes the curTheater value, even when the machine already had one before the test ran. Any registry keys the InitProfile test creates on a machine without the simulator are never removed. The theater data folder also stays pointed at the test data for every later test. Running the tests should leave the registry and these settings exactly as they were: existing values restored, created keys removed, and the folder reset.

The test class works with two kinds of state that outlive a single test. The first is the registry key under HKEY_LOCAL_MACHINE, whose path is built from the BmsVersion config entry. The second is the static Globals, which the constructor and the tests overwrite. Dispose handles the registry in one way only. It opens the key for writing and deletes the curTheater value. It then resets Globals.DraroNoTheater to an empty string and clears Globals.DraroNoAirportsData. The assumption behind this is that curTheater did not exist before the test and that the key itself was already there.

Neither assumption is safe. This key is the same one the simulator and InitProfile read on a real machine. On a developer machine with the simulator installed, curTheater normally holds the theater that is actually in use. The InitProfile test overwrites that value with "Map Test", and Dispose then deletes it outright. Take a machine where the value reads "Korea KTO" before the run. Today the value is gone after the run, so the next real InitProfile finds nothing. The right result is that "Korea KTO" is back, with the same value kind it had. The other tests never set the value, yet their Dispose still deletes a real one. So even DefineTheaterLoadsTheSavedAirports damages the machine.

The opposite case goes wrong too. On a machine without the simulator, Registry.SetValue with a full HKEY_LOCAL_MACHINE path creates every missing key on the way down to the leaf. Dispose removes only the value, so an empty "Benchmark Sims" branch stays behind after the first run. The old comment in Dispose says tests that never set curTheater "still clean up", but the cleanup covers neither of these situations.

The constructor also reassigns Globals.TheaterDataFolder to the test data directory and never puts it back. The file header says Dispose empties the theater globals so they do not carry into the next test. The data folder is just as much theater state as the airports dictionary, and any later test class that relies on the default folder would silently read test data.

My plan is to record everything the tests may overwrite before anything is touched, and then restore it in Dispose. For the registry, the constructor walks the key path one segment at a time from LocalMachine and remembers the first segment that does not exist. If every segment exists, it reads the current curTheater value and its RegistryValueKind. Dispose then has two branches. If some part of the path was missing, it calls DeleteSubKeyTree on that first missing segment, with false so it does not throw when no test ever created it. That removes exactly the branch that did not exist before, nothing above it, and nothing that was there already. If the key existed, Dispose either writes the old value back with its original kind or, when there was none, deletes the value as it does today. The data folder is saved into a field before it is reassigned and written back in Dispose.

A simpler option would be to delete just the leaf key when it was missing. Registry.SetValue creates parents as well, though, so that would still leave the vendor key behind. Checking only whether the leaf exists would also miss the case where the parent exists but the version key does not. Walking the segments handles both cases with one small helper.

Another option would be to skip restoring and delete the value only in the InitProfile test itself. That would not help, because the value is lost the moment SetValue runs, and a failed assertion would skip any cleanup written inside the test. Dispose runs after the test whether it passes or fails, so capturing the prior state in the constructor and restoring it there is the only arrangement that holds.

There are some edge cases. A value kind only means something when a value was present, so the kind is read only in that case. Otherwise the field keeps its default and is never used. If the key existed at construction but is gone by Dispose, OpenSubKey returns null, and the null-conditional calls keep Dispose from throwing, as before. DraroNoTheater is still reset to "" and the airports dictionary is still cleared, because the tests' assertions rely on starting from that state. The change needs no new import, since RegistryValueKind lives in Microsoft.Win32, which the file already uses.

The comment in InitProfileDefinesTheSimulatorsTheater says OpenSubKey in Dispose takes a relative path. Dispose will now also call DeleteSubKeyTree with a relative path, and the fact that SetValue creates missing keys is now the reason for one of the branches. So the comment should say that the calls in Dispose take relative paths and that SetValue creates missing keys, which Dispose removes again. The header comment also has to describe the restore in place of a plain removal.

A test for this would set curTheater to some marker value, construct and dispose the fixture, and then check that the marker is still there with its original kind. A second test would start from a missing key and check that the branch is gone after Dispose. The behaviour of the existing three tests does not change. Only what they leave behind changes.

@@ -3,8 +3,9 @@
  * unknown theater name clears it, and that InitProfile loads the theater named in the simulator's
  * registry value. The constructor builds the registry key from the BmsVersion config entry, points
  * the theater data folder at the test data directory and saves MapData's airports there, so every
- * test starts from a saved file. Dispose removes the registry value and empties the static theater
- * globals so they do not carry into the next test.
+ * test starts from a saved file. Dispose writes back the curTheater value the machine had before,
+ * deletes the registry keys that did not exist before, restores the theater data folder and empties
+ * the static theater globals, so nothing carries into the next test or stays on the machine.
  */
 using System.IO;
 using BridaVex.map;
@@ -22,6 +23,11 @@
     {
         private const string Theater = "Map Test";
         private readonly string _simKey;
+        // What the tests may overwrite, recorded before the constructor touches anything.
+        private readonly string _createdKey;
+        private readonly object _previousTheater;
+        private readonly RegistryValueKind _previousTheaterKind;
+        private readonly string _previousDataFolder;
 
         public AirportsDataTests()
         {
@@ -31,20 +37,69 @@
             // entry read just before, so the key follows whatever version the test configuration
             // holds.
             _simKey = @"SOFTWARE\WOW6432Node\Benchmark Sims\Falcon BMS " + ConfigFile.GetEntry("BmsVersion");
+            _createdKey = FirstMissingKey(_simKey);
+            if (_createdKey == null)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(_simKey))
+                {
+                    _previousTheater = key.GetValue("curTheater");
+                    if (_previousTheater != null)
+                    {
+                        _previousTheaterKind = key.GetValueKind("curTheater");
+                    }
+                }
+            }
+            _previousDataFolder = Globals.TheaterDataFolder;
             Globals.TheaterDataFolder = Path.Combine(PluginEnv.DataDir, "Theaters");
             AirportsData.Save(Theater, MapData.Airports());
         }
 
         public void Dispose()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(_simKey, true))
+            if (_createdKey != null)
             {
-                // OpenSubKey returns null for a missing key, and DeleteValue with false does not
-                // throw on a missing value, so tests that never set curTheater still clean up.
-                key?.DeleteValue("curTheater", false);
+                // Registry.SetValue creates every missing key on the way, so the whole branch that
+                // did not exist before the test goes, not only the value. With false nothing is
+                // thrown when no test created it.
+                Registry.LocalMachine.DeleteSubKeyTree(_createdKey, false);
             }
+            else
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(_simKey, true))
+                {
+                    // A value the machine already had is written back as it was; otherwise the one
+                    // a test may have set is removed, and DeleteValue with false does not throw when
+                    // no test set it.
+                    if (_previousTheater != null)
+                        key?.SetValue("curTheater", _previousTheater, _previousTheaterKind);
+                    else
+                        key?.DeleteValue("curTheater", false);
+                }
+            }
+            Globals.TheaterDataFolder = _previousDataFolder;
             Globals.DraroNoTheater = "";
             Globals.DraroNoAirportsData.Clear();
+        }
+
+        /// <summary>
+        /// The shortest part of the path below LocalMachine that does not exist, or null when the
+        /// whole key exists.
+        /// </summary>
+        private static string FirstMissingKey(string path)
+        {
+            var current = "";
+            foreach (var part in path.Split('\\'))
+            {
+                current = current.Length == 0 ? part : current + @"\" + part;
+                using (var key = Registry.LocalMachine.OpenSubKey(current))
+                {
+                    if (key == null)
+                    {
+                        return current;
+                    }
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -81,8 +136,9 @@
         [Fact]
         public void InitProfileDefinesTheSimulatorsTheater()
         {
-            // SetValue needs the full path with the hive prefix, whereas OpenSubKey in Dispose
-            // takes a path relative to LocalMachine.
+            // SetValue needs the full path with the hive prefix, whereas the calls in Dispose take
+            // a path relative to LocalMachine. SetValue also creates any missing key, which
+            // Dispose deletes again.
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + _simKey, "curTheater", Theater);
 
             Config.InitProfile();
